Reloading the decoder permissions of one server makes the device privilege cache forget every other server. With two servers connected, `GetDeviceIdsWithAccess` only returns devices of whichever was flushed last, and it returns nothing at all while a reload is running.

The result should cover every server that has been loaded. A flush should affect only its own server's devices, and their last known access should stay readable until the new permissions have arrived completely. If a reload finally fails or is cancelled, that server's old entries should go, as they do now, while other servers keep theirs.

The cache holds one flat dictionary from `DeviceId` to a flag, and `UpdateDevicesAsync` calls `Clear()` on it before it asks the facade for permissions. The flush is given a single `serverId`, yet the clearing ignores it. The scope of the reload and the scope of the wipe don't match, and that is the cause of the problem. `GetDeviceIdsWithAccess` takes no server argument, so a caller has no way to know that the list covers one server only.

The second problem is timing. The clear happens before the await, so for the length of the server call the dictionary is empty, and then it fills one entry at a time. A reader in that window gets an empty or partial list that looks like a genuine answer. Retries stretch the window, since each attempt clears again.

Take server A with device 1 granted and device 2 denied, and server B with device 7 granted. Flushing A and then B today gives a list with only B's device 7, because B's flush wiped A. If A is then flushed again, the list is empty until the call returns, and afterwards holds only A's device 1. With the cache kept per server, the first two flushes give A's device 1 and B's device 7, and the third leaves both readable throughout. Device 2 stays out of the list in every case, as its flag is false.

The smallest repair would be to keep the flat dictionary and remove just the keys belonging to `serverId`. That needs the server read back out of a `DeviceId`, and it still leaves a gap between removing and refilling. I prefer an outer `ConcurrentDictionary` keyed by `ServerId`, whose values are plain dictionaries that are filled first and stored afterwards. Storing one is a single assignment, so a reader sees either the old set or the new one. The inner dictionaries need no locking because nothing writes to them once they are stored.

That splits the work in two. `LoadDeviceAccessAsync` fetches the permissions and handles the retries, and returns a finished dictionary. `UpdateDevicesAsync` stores the result. The retry rule stays as it is: counts 0 to 4, then the `DatabaseObjectVersionInvalidException` is rethrown. Every attempt starts with a new dictionary, so nothing carries over from a failed one. Duplicate device ids still go through `TryAdd`, so the first value wins and the second is logged with the same text.

Failure needs a deliberate choice. Today a reload that throws leaves the cache empty, because the clear has already happened. Keeping the old permissions indefinitely after a failure would be a different policy, and for access data I don't want to introduce that silently. So when the load throws for any reason, cancellation included, the server's previous entries are dropped and the exception goes on to the caller. In the example, if all five attempts for A fail, the present code leaves an empty list, while the new code leaves B's device 7.

Overlapping flushes of the same server make that drop slightly delicate. A flush that is cancelled late could otherwise throw away the result of a newer one that has already finished. I therefore remember the dictionary that was stored when the flush began and remove the entry only if it is still that same one. The `TryRemove` overload taking a key and value pair does this atomically, and since `Dictionary` has no equality of its own, the comparison is by reference. If two overlapping flushes both succeed, the last to finish wins, which is acceptable here.

Two things still have to be checked. `ServerId` must compare by value to work as a key; it probably does, since it is passed into `DeviceId`, which is already one. The other is disconnection: today the entries of a server that has gone away vanish as a side effect of any other server's flush, and now they stay until that server itself is flushed again. If the base class doesn't trigger a flush at disconnect, that needs its own follow-up.

Tests should pin down the two-server case, with A's granted device still listed after B is flushed. One should hold the facade call open and assert that the old list is still returned, then complete it and see the new list, including a device that has disappeared. Another should make the facade throw on every attempt and check for five calls, the rethrown exception, A's devices gone and B's intact. A last one should let a newer flush of A finish before an older one is cancelled, and expect the newer result to survive.

@@ -1,7 +1,8 @@
 /*
- * Caches, for each device id, whether decoder access is granted, as reported by a server's decoder
- * permissions. The base class triggers FlushInternalAsync, which reloads the permissions, and
- * GetDeviceIdsWithAccess returns the ids whose flag is true.
+ * Caches, per server and device id, whether decoder access is granted, as reported by each server's
+ * decoder permissions. The base class triggers FlushInternalAsync, which reloads the permissions of
+ * one server and leaves those of the others alone, and GetDeviceIdsWithAccess returns the ids of all
+ * loaded servers whose flag is true.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.DependencyInjection;
@@ -22,9 +23,11 @@
     {
         private readonly IDecoderFacade decoderFacade;
         /// <summary>
-        /// A concurrent dictionary, so GetDeviceIdsWithAccess can enumerate while a flush writes.
+        /// The device access of each loaded server. The outer dictionary is concurrent, so
+        /// GetDeviceIdsWithAccess can enumerate while a flush writes. The inner dictionaries are
+        /// filled before they are stored here and never modified afterwards.
         /// </summary>
-        private readonly ConcurrentDictionary<DeviceId, bool> deviceAccessDictionary = new ConcurrentDictionary<DeviceId, bool>();
+        private readonly ConcurrentDictionary<ServerId, Dictionary<DeviceId, bool>> deviceAccessByServer = new ConcurrentDictionary<ServerId, Dictionary<DeviceId, bool>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicePrivilegeCacheService"/> class.
@@ -38,30 +41,48 @@
         }
 
         /// <inheritdoc cref="IDevicePrivilegeCacheService.GetDeviceIdsWithAccess()" />
-        public IList<DeviceId> GetDeviceIdsWithAccess() => deviceAccessDictionary.Where(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
+        public IList<DeviceId> GetDeviceIdsWithAccess() => deviceAccessByServer.Values.SelectMany(access => access).Where(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
 
         protected override Task FlushInternalAsync(ServerId serverId, CancellationToken ct, params object[] parameters)
         {
-            // The retry count starts at 0.
             return UpdateDevicesAsync(serverId, ct);
         }
 
-        private async Task UpdateDevicesAsync(ServerId serverId, CancellationToken ct, int retryCount = 0)
+        private async Task UpdateDevicesAsync(ServerId serverId, CancellationToken ct)
+        {
+            deviceAccessByServer.TryGetValue(serverId, out var previousAccess);
+
+            try
+            {
+                // The previous entries stay readable until the new ones are complete.
+                deviceAccessByServer[serverId] = await LoadDeviceAccessAsync(serverId, ct);
+            }
+            catch
+            {
+                // Outdated permissions are not kept after a failed reload. The entry is only
+                // removed if no other flush of this server has replaced it in the meantime.
+                if (previousAccess != null)
+                    deviceAccessByServer.TryRemove(KeyValuePair.Create(serverId, previousAccess));
+
+                throw;
+            }
+        }
+
+        private async Task<Dictionary<DeviceId, bool>> LoadDeviceAccessAsync(ServerId serverId, CancellationToken ct, int retryCount = 0)
         {
             try
             {
-                // The whole dictionary is emptied, not just this server's entries, so after a
-                // flush only serverId's permissions remain. Each retry empties it again.
-                deviceAccessDictionary.Clear();
+                // Each attempt fills a new dictionary, so nothing remains of a failed one.
+                var deviceAccess = new Dictionary<DeviceId, bool>();
                 var permissions = await decoderFacade.GetDecoderPermissionsAsync(serverId, ct);
 
                 // When a device id appears twice, TryAdd keeps the first value and the duplicate
                 // is only logged.
                 foreach (var permission in permissions)
-                    if (!deviceAccessDictionary.TryAdd(new DeviceId(permission.DeviceId, serverId), permission.HasAccess))
+                    if (!deviceAccess.TryAdd(new DeviceId(permission.DeviceId, serverId), permission.HasAccess))
                         Log.Error($"Failed to add device: {permission.DeviceId} from server:{serverId}");
 
-                return;
+                return deviceAccess;
             }
             catch (DatabaseObjectVersionInvalidException)
             {
@@ -73,7 +94,7 @@
                     throw;
                 }
 
-                await UpdateDevicesAsync(serverId, ct, retryCount + 1);
+                return await LoadDeviceAccessAsync(serverId, ct, retryCount + 1);
             }
         }
     }
